On the range settings screen, text in the span 1, span 2 or specific gravity box that is not a number, such as an emptied box, is only discovered when something tries to parse it. Choosing a span unit then fails with an unhandled format error. A write can fail the same way on gravity, at a point where earlier settings may already be on the instrument.

Choosing a unit should tolerate such text. Pressing write should refuse it before anything is sent, naming the item, the text entered and what is wrong with it. Boxes that are disabled must not block a write.

The weak point is that typed text is trusted until it is parsed. The comment in `inputCheck` says so openly: numeric text is not checked there, only limited by the input pad ranges. A range limit says little about an empty box, though, and nothing in `inputCheck` stops one. Once a unit and a cutoff are selected, the last branch simply sets `ret = true`.

The cost shows up in two places. In the write sequence, the gravity step calls `double.Parse` on the trimmed text of `TextBoxList[4]`. That step is case 3, so earlier steps have probably already reached the instrument when the parse throws. In `selectChange`, the max gain calculation parses both the gravity box and the span 1 box. It excludes only the resource 10212 text, so any other non-numeric string ends in an exception inside a selection handler.

Take an emptied span 1 box while the user picks another unit. Today the empty string is not the 10212 text, the unit index is not -1, and `double.Parse("")` throws a `FormatException`, so the rest of the handler never runs. With the new condition, `double.TryParse` returns false, the gain calculation is skipped and the handler carries on. With span 1 at 10 and a division value of 2, both versions compute 4 * 10 / 2 = 20, because `TryParse` with only an out argument follows the same number style and culture as the plain `Parse`.

For the write, take a gravity box holding `1.2.3`. Today `inputCheck` returns true and the failure comes at the gravity step. Afterwards `inputCheck` itself parses the text, puts the gravity caption, `[1.2.3]` and the framework's explanation into `retStr`, and returns false. I prefer this to a try block around the gravity step, since catching the error there would still leave the earlier settings written. Refusing up front is the only place where nothing has been sent yet. I also note at that step why its parse can be relied on.

The message needs some thought, because the texts in this method come from resource keys and I have no key for "not a number". Asking the resource manager for a key that may not exist could give an empty report. Instead I build the text from what is at hand: the row caption, which is already localised, the offending text in brackets, and the message of the exception the parse raises. That is why the check uses `Parse` with a catch rather than `TryParse`, which gives no reason. The exact wording of the last part belongs to the framework, so a test should look for the caption and the typed text, not the whole sentence.

Text boxes 0, 2 and 4 share their index with the labels that caption their rows, so one loop in steps of two covers span 1, span 2 and gravity. It stops at the first problem, in keeping with how the method already reports one thing at a time. Only enabled boxes are examined. A disabled box may legitimately show the 10212 text, and the gravity step already ignores its box when it is disabled. I add no range check, so a number outside the pad limits is treated as before.

In `selectChange` there is a choice about unparsable gravity. Falling back to 1, as for the 10212 text, would invent a value the user never entered, so I skip the recalculation. The price is that the cutoff list keeps its previous entries until a unit is chosen again with valid numbers, which is also what happens today when span 1 shows the 10212 text.

Tests should pin down that a unit change with an empty span 1 or gravity box does not throw, that a write with bad text in each enabled box sends nothing, and that a disabled span 2 or gravity box does not block a write. Valid text such as `100.00` and `200.00` must still pass. It still has to be checked that the BCD conversion of the spans accepts everything `double.Parse` accepts, since the new check only guarantees the latter.

@@ -288,21 +288,23 @@
 			// Span1単位
 			if(index == 7)
 			{
-				// Max gain is recomputed only when span 1 holds a value and a unit is selected,
-				// because both feed the formula.
-				if(!this.sc_.TextBoxList[0].Value.Equals(this.rm_.GetString("10212"))
+				// The variable named velocity takes the gravity box value, or 1 when the box
+				// shows the resource 10212 text (disabled for non-velocity units).
+				double span1 = 0d;
+				double velocity = 1d;
+				bool gravityOk = this.sc_.TextBoxList[4].Value.Equals(this.rm_.GetString("10212"))
+					|| double.TryParse(this.sc_.TextBoxList[4].Value, out velocity);
+
+				// Max gain is recomputed only when span 1 and gravity are usable and a unit is
+				// selected, because all three feed the formula. Text that is not a number leaves
+				// the cutoff list as it is; inputCheck refuses such text before a write.
+				if(gravityOk
+					&& !this.sc_.TextBoxList[0].Value.Equals(this.rm_.GetString("10212"))
+					&& double.TryParse(this.sc_.TextBoxList[0].Value, out span1)
 					&& this.sc_.PullDownList[7].Listindex != -1)
 				{
-					// The variable named velocity takes the gravity box value, or 1 when the box
-					// shows the resource 10212 text (disabled for non-velocity units).
-					double velocity = 1d;
-					if(!this.sc_.TextBoxList[4].Value.Equals(this.rm_.GetString("10212")))
-					{
-						velocity = double.Parse(this.sc_.TextBoxList[4].Value);
-					}
-
 					//最大ゲインを変更する	//2016/03/15/ライブラリ作成日以降に追加
-					double maxGain = (double)4 * double.Parse(this.sc_.TextBoxList[0].Value)
+					double maxGain = (double)4 * span1
 						/ this.db_.getRangeDivisionValue(this.sc_.PullDownList[7].Listindex,velocity);
 					// Example: span 1 of 10 and a division value of 2 give 4 * 10 / 2 = 20, stored
 					// to five significant digits. Label 18 must be set before the btnMenu_Click
@@ -782,8 +784,9 @@
 					case 3:	// SG値
 						if(this.sc_.TextBoxList[4].Enabled)
 						{
-							// sgVal stays 0 when the box is disabled; updateDBData skips gravity
-							// under the same condition.
+							// inputCheck has already refused text that does not parse, so this step
+							// cannot fail on it after the earlier writes. sgVal stays 0 when the box
+							// is disabled; updateDBData skips gravity under the same condition.
 							sgVal = double.Parse(this.sc_.TextBoxList[4].Value.Trim());
 							blRtn = this.com_.write_specific_gravity(MAGNEWConstant.INSTRUMENTAL_COMM, sgVal, out MAGNEWConstant.dummy);
 						}
@@ -1269,8 +1272,9 @@
 		/// <returns>true:sending false:not send</returns>
 		private bool inputCheck()
 		{
-			// Only the first missing selection is reported, unit before cutoff; numeric text is
-			// not checked here but limited by the input pad ranges set in designDisplay.
+			// Only the first problem is reported: a missing unit, a missing cutoff, then text in
+			// span 1, span 2 or gravity that is not a number. Numeric limits are not checked here
+			// but left to the input pad ranges set in designDisplay.
 			bool ret = false;
 
 			// 2006.09.25 Modified
@@ -1288,7 +1292,23 @@
 			}
 			else
 			{
-				ret = true;
+				// Text boxes 0, 2 and 4 (span 1, span 2, gravity) are captioned by the labels
+				// with the same index. A disabled box is not written, so its text is ignored.
+				for(int i = 0; i <= 4 && retStr.Equals(""); i += 2)
+				{
+					if(this.sc_.TextBoxList[i].Enabled)
+					{
+						try
+						{
+							double.Parse(this.sc_.TextBoxList[i].Value.Trim());
+						}
+						catch(Exception ex)
+						{
+							retStr = this.sc_.LabelList[i].Value + " [" + this.sc_.TextBoxList[i].Value + "]: " + ex.Message;
+						}
+					}
+				}
+				ret = retStr.Equals("");
 			}
 
 			if(!ret)
